An archival job accepts any combination of settings and gives no way to learn that they do not fit together. A job can require compression or encryption with no provider named, be enabled with no recurrence pattern, have a blank name, or carry a media ID that is only blanks. Code that edits or runs jobs has to work out these rules itself. A job should be able to report, on request, every such problem at once, in a form code can test. Assigning settings must stay unrestricted, and stored jobs must keep their present form.

The class is a plain holder of settings. Its own header says the properties only store and return their fields, with no checks, and the setters bear that out: the one for the name assigns _sName and the one for the recurrence pattern assigns _sRecurrencePatternID, nothing more. That is fine for loading and saving, but several of these settings only make sense in pairs, and the class holds both halves of each pair without ever relating them.

The pairs are easy to name. IsCompressionRequired goes with the compression provider name, IsEncryptionRequired goes with the encryption provider name, and IsEnable goes with the recurrence pattern ID. The name and the archival media ID stand on their own, but each has a value that is of no use: a name made of blanks, and a media ID that is present yet empty. The cause of the gap is simply that nobody owns these rules. The job is the only object that has all the values together, so it is the natural owner.

The first alternative is to put the checks into the setters and throw. I reject that because the order of assignment would start to matter. The confirmation form sets IsEncryptionRequired and then IsCompressionRequired on a job, and a copy of a job is filled in from an empty one. Either could pass through a state that is incomplete for a moment and then becomes whole. A setter that throws on the way would break work that succeeds today, so assignment has to stay free and the question has to be asked separately, once the job is complete.

The second alternative is to return message texts. Texts are awkward for code to test and would tie the wording to a data class, while a form probably wants its own wording next to its own controls. A set of flags suits this better: GetSettingProblems returns one ArchivalJobProblems value in which each problem has its own bit, so a caller can test for a single problem, compare the whole with None, or map each bit to a control. It also lets several problems come back together, which a boolean or a first-failure result could not do.

I make the check a method and not a readable property. The properties here carry PropertyMap names, and the mapping layer probably finds them by reflection; jobs are also written as XML. A method stays out of both, so the mapped columns and the stored form keep their shape. For the same reason I add no field: the answer is computed from the present values each time and cannot go stale when a setter runs afterwards.

Take a job named "Documents" with IsCompressionRequired true, no compression provider, IsEnable true and the pattern ID "full1". Under the present lines it accepts all of that and has nothing to say about it; the caller must notice the missing provider. Under the new lines GetSettingProblems returns CompressionProviderMissing, value 2, and nothing else, since the name is filled in, encryption is off, the pattern is present and the media ID is null.

A second job shows the combination. Its name is two spaces, encryption is required with the provider "Rijndael", it is enabled with a null pattern ID, and its media ID is an empty string. Today these values are stored just as silently. With the new method the result is NameMissing, RecurrencePatternMissing and ArchivalMediaBlank together, which is 1 plus 8 plus 16, so 25. The encryption bit stays clear because the provider is named.

The media ID needs care. The engine treats a null media ID as a job without a medium and goes on without looking one up, so null is a legitimate choice and must not be reported. An empty or blank string is different: it is not null, so it would be used for a lookup, and it probably matches no record. That is why this rule asks for a value that is not null and yet blank, and why its flag is called ArchivalMediaBlank where the others say Missing.

The conditions on the pairs run in one direction only. A provider name with its flag switched off is not a problem, because someone may well turn compression off for a while and want the old choice kept. Likewise a job that is not enabled may lack a recurrence pattern. Reporting those would make the result noisy and teach callers to ignore it. Verification and overwriting have no partner setting that I can tie them to, so they get no rule.

I also leave the job ID out. A job being put together for the first time may not have one yet, and the manager is probably the place that hands it out, which still has to be checked before anyone relies on it. A default job, freshly constructed, therefore reports exactly NameMissing: its flags are all false and its media ID is null.

What counts as blank should be the same for every text setting, so a small private helper decides it: null, or nothing left after Trim. Trim on a copy of the value does not touch the field, so a name with a stray trailing space keeps it. I use Trim and Length because they do the job on any version of the framework, and the class is written in an older style.

The check says nothing about whether a record exists. The comment on the ID fields already states that nothing here looks that up, and that stays true; I only extend it to say that the new method sees whether an ID is filled in. A pattern ID "full1" that points at nothing passes the check. Finding that out needs the manager and its storage, which a data object should not reach for. The provider names are treated alike: a name that no provider answers to is not detected.

No existing caller changes behaviour. The engine chooses its compression provider from the flag and the scheduler looks up the pattern by its ID, and both go on doing so whatever the check would say. The result is advice for whoever asks, so I word the comments as settings that are missing or do not fit together and avoid claiming that such a job must fail. The header sentence that speaks of no checks would become misleading, so it has to describe the new arrangement, and each property that starts a rule gets a short remark saying what it needs.

A test should pin down a fresh job giving NameMissing only, a complete job giving None, and each pair with the flag on and the partner null, empty and made of spaces. It should also cover the partner being absent while the flag is off, a null media ID against an empty one, and the job with three problems returning all three bits. Finally, it is worth asserting that the settings read back unchanged after the call and that fixing the missing value clears its bit on the next call, since that is how an editing form would use it.

@@ -3,16 +3,37 @@
  * flags for encryption, compression, verification, overwrite and enabling, the encryption and
  * compression provider names, a recurrence pattern ID, a description and an archival media ID.
  * EntityMap gives the name ARCHIVALJOB, and each property carries a PropertyMap name. The
- * properties only store and return their fields, with no checks.
+ * properties only store and return their fields and refuse nothing. GetSettingProblems reports,
+ * on request, which settings are missing or do not fit together.
  */
 using System;
 using Lorneno.Common;
 
 namespace Lorneno.Client.PersonalArchivalEngine.Base
 {
+	/// <summary>
+	/// Problems that the settings of an ArchivalJob can have. Several can apply at once.
+	/// </summary>
+	[Flags()]
+	public enum ArchivalJobProblems
+	{
+		/// <summary>The settings are complete and fit together.</summary>
+		None						= 0,
+		/// <summary>The job has no name, or a blank one.</summary>
+		NameMissing					= 1,
+		/// <summary>Compression is required, but no compression provider is named.</summary>
+		CompressionProviderMissing	= 2,
+		/// <summary>Encryption is required, but no encryption provider is named.</summary>
+		EncryptionProviderMissing	= 4,
+		/// <summary>The job is enabled, but has no recurrence pattern.</summary>
+		RecurrencePatternMissing	= 8,
+		/// <summary>A media ID is set, but it is blank.</summary>
+		ArchivalMediaBlank			= 16
+	}
+
 	#region Documentation Tags
 	/// <summary>
-	/// Summary description for ArchivalJob.
+	/// Settings of one archival job, which can be asked whether they fit together.
 	/// </summary>
 	#endregion
 	[EntityMap("ARCHIVALJOB")]
@@ -32,6 +53,7 @@
 		bool						_bIsOverwrite;
 		/// <summary>
 		/// Related records are referred to by string IDs, and nothing here checks that they exist.
+		/// GetSettingProblems only sees whether an ID is filled in.
 		/// </summary>
 		string						_sRecurrencePatternID;
 		string						_sDescription;
@@ -46,6 +68,44 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Reports the settings that are missing or do not fit together. Nothing is changed or
+		/// refused, and records behind the IDs are not looked up.
+		/// </summary>
+		/// <returns>All problems found, combined, or ArchivalJobProblems.None</returns>
+		public ArchivalJobProblems GetSettingProblems()
+		{
+			ArchivalJobProblems eProblems = ArchivalJobProblems.None;
+
+			if(IsBlank(this._sName))
+				eProblems |= ArchivalJobProblems.NameMissing;
+
+			if(this._bIsCompressionRequired && IsBlank(this._sCompressionProvider))
+				eProblems |= ArchivalJobProblems.CompressionProviderMissing;
+
+			if(this._bIsEncryptionRequired && IsBlank(this._sEncryptionProviderName))
+				eProblems |= ArchivalJobProblems.EncryptionProviderMissing;
+
+			if(this._bIsEnable && IsBlank(this._sRecurrencePatternID))
+				eProblems |= ArchivalJobProblems.RecurrencePatternMissing;
+
+			// A null media ID stands for a job without a medium, which is allowed.
+			if(this._ArchivalMediaID != null && IsBlank(this._ArchivalMediaID))
+				eProblems |= ArchivalJobProblems.ArchivalMediaBlank;
+
+			return eProblems;
+		}
+
+		/// <summary>
+		/// Tells whether a text setting is null, empty or made of white space only.
+		/// </summary>
+		private static bool IsBlank(string sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+		#endregion
+
 		#region Public Properties
 		[PropertyMap("ARCHIVALJOBID")]
 		public string ArchivalJobID
@@ -54,6 +114,9 @@
 			set {this._sArchivalJobID  = value;}
 		}
 
+		/// <summary>
+		/// A blank name is accepted here and reported by GetSettingProblems.
+		/// </summary>
 		[PropertyMap("NAME")]
 		public string Name
 		{
@@ -61,6 +124,9 @@
 			set {this._sName = value;}
 		}
 
+		/// <summary>
+		/// Needs a named encryption provider when true, see GetSettingProblems.
+		/// </summary>
 		[PropertyMap("ISENCRYPTIONREQUIRED")]
 		public bool IsEncryptionRequired
 		{
@@ -68,6 +134,9 @@
 			set {this._bIsEncryptionRequired = value;}
 		}
 
+		/// <summary>
+		/// Needs a named compression provider when true, see GetSettingProblems.
+		/// </summary>
 		[PropertyMap("ISCOMPRESSIONREQUIRED")]
 		public bool IsCompressionRequired
 		{
@@ -82,6 +151,9 @@
 			set {this._bIsVerifiable = value;}
 		}
 
+		/// <summary>
+		/// Needs a recurrence pattern ID when true, see GetSettingProblems.
+		/// </summary>
 		[PropertyMap("ISENABLE")]
 		public bool IsEnable
 		{
@@ -124,6 +196,9 @@
 			set {this._sRecurrencePatternID = value;}
 		}
 
+		/// <summary>
+		/// Null when the job has no medium. A blank ID is reported by GetSettingProblems.
+		/// </summary>
 		[PropertyMap("ARCHIVALMEDIAID")]
 		public string ArchivalMediaID
 		{
